The Kontrollrisiken5_6_2 dialog can save a user's entries under the wrong client. It loads the form for the client and annual closing in work at that moment. When saving, it asks again which client and closing are in work. If the user has switched in between, the first client's values go to the second client, together with a version number that belongs to the first.

A save must go to the client and closing the form was loaded for. Loading again should still follow the current selection, and saving without a prior load should work as it does today.

Anzeigen and Speichern are two halves of one round trip, but they disagree about where the data belongs. Anzeigen copies MandantId and JahresabschlussId from Anwendung.Statisch.InArbeit into its data object, loads, and keeps only the version in _version. Speichern builds a new data object and copies the same two ids from InArbeit a second time. The existing comment there says it outright: if InArbeit changed since Anzeigen ran, the values are saved under the now-current client and closing.

That is the cause of the problem. InArbeit is shared state that describes what the user is working on right now, while the form's content describes what was loaded earlier. _version is carried across the gap and the two ids are not, so a save can combine a version from one client with the ids of another.

A concrete case makes it plain. Say the form is loaded while InArbeit holds client 7 and closing 3, and the database returns version 5. The user then switches to client 9 and closing 4 and saves the open form. The present lines send client 9, closing 4 and version 5. What the database does with that mix I still have to check; probably the version takes part in a check for competing changes, so the save is either refused for a confusing reason or lands on client 9's figures. With the change the same steps send client 7, closing 3 and version 5, which is exactly what was loaded.

The remedy is to remember the ids as well as the version. I add a private field, _geladenerBezug, that holds the client and closing the form's values belong to, and Speichern takes its ids from there. Anzeigen goes on reading InArbeit, because a load is the moment at which the current selection is the right answer. Anyone who calls Anzeigen after switching clients still gets the new client's data, and from then on saves go to that new client.

I considered fixing the ids in the constructor instead, so that one dialog belongs to one client for its whole life. That would alter what Anzeigen does on a later call, which is more than this problem needs, and the form holds no data at construction time anyway. Refusing to save when the selection has changed is another option, but it leaves the user with entered values and nowhere to put them, although the correct destination is perfectly well known.

The field is a Kontrollrisiken5 rather than two separate id fields. Both methods already create this type and fill Basis.MandantId and Basis.JahresabschlussId on it, so it has the right properties with the right types, and the pair always travels as one value. Keeping a reference to InArbeit itself would be no help: if its properties are changed in place, the remembered reference changes with them. Copying the two ids is what makes the memory independent of later switches.

I also don't want to remember the Basis object that comes back from the load. Anzeigen replaces dataClass.Basis with dataClass.Controls.Basis after the database call, and whether that object still carries both ids on every path, including a failed load, would have to be checked. A small helper, AktuellerBezug, therefore takes its own copy of the ids before the call. Anzeigen sends exactly that copy to the database and then remembers it, so the ids requested and the ids remembered cannot differ.

The moment of remembering matters too. Anzeigen takes over _geladenerBezug right next to _version, after the database call and not before it. If the call throws, both keep their previous values and still describe what the form was showing. If the call returns with errors recorded, the version is taken over today regardless, and I leave that as it is; the ids simply follow the same rule, so the two stay a matching pair.

Speichern can also run when nothing has been loaded. The field is null then, _version has its starting value of 0, and the only sensible source is InArbeit, as now, so the method falls back to AktuellerBezug in that case. What needs care is the save after that one. Take a first save without a load under client 9 and closing 4, answered with version 1, followed by a switch to client 7 and closing 3 and another save. The present lines send client 7, closing 3 and version 1. Speichern therefore has to store the reference it used along with the returned version, and the second save then sends client 9, closing 4 and version 1.

For callers, the methods keep their signatures. Speichern is called from the dialog's other parts, among them its navigation and its handling of answers, and those calls need no change. As long as the selection stays the same between loading and saving, the ids sent are the same as today. The one difference anyone can notice is the intended one: after a switch, a save goes to the client and closing that were loaded. Whether the evaluation step reads InArbeit on its own account still has to be checked, but it would not influence the ids sent by a save.

Some comments need attention along with the code. The description at the top of the file says the dialog saves for the client currently held in InArbeit and names _version as the only state shared by the two methods; both statements stop being true. The remark in Speichern about ids being read at save time goes as well, and the one in Anzeigen about what is carried over has to include the new field.

A test should pin down the ids and version handed to SetDataTableControls. The cases that matter are a load followed by a switch and a save, a second save after that, a switch with a fresh load before saving, and a save without any load followed by a switch and another save. An unchanged selection belongs in there too, to show that the ordinary path sends what it always sent.

@@ -1,14 +1,17 @@
 /*
  * A Windows Forms dialog that loads, shows and saves a grid of control-risk inputs for the client
- * and annual closing currently held in Anwendung.Statisch.InArbeit. These inputs are checkboxes
- * and text boxes per numbered row, plus reviewer and approver fields and checklist results.
+ * and annual closing that Anwendung.Statisch.InArbeit holds at the time of loading. These inputs
+ * are checkboxes and text boxes per numbered row, plus reviewer and approver fields and checklist
+ * results.
  * Anzeigen reads the stored values for the table name set in the constructor, writes them into the
  * form's controls, remembers the returned version and then calls Auswertung. Speichern goes the
  * other way: it collects the control values, sends them with the remembered version, keeps the
  * version returned and, on an error-free save, flags the dialog for closing and updates the MDI
  * parent's menu. The two combo-box binding methods each load the audit team of the same client and
- * closing. _version is the state shared between Anzeigen and Speichern, so the value a save sends
- * depends on which of them ran last.
+ * closing. _version and _geladenerBezug are the state shared between Anzeigen and Speichern: the
+ * version and the client and closing it belongs to. Both are replaced together, so what a save
+ * sends depends on which of the two methods ran last, and a save reaches the client and closing
+ * that were loaded even if InArbeit has changed in the meantime.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,12 @@
         /// Anzeigen, sent back by Speichern and then replaced with the version the save returns.
         /// </summary>
         public long _version;
+        /// <summary>
+        /// Client and annual closing that _version and the values in the form belong to. Only
+        /// Basis.MandantId and Basis.JahresabschlussId of this object are used. It is null until
+        /// the first Anzeigen or Speichern and is always replaced together with _version.
+        /// </summary>
+        private Kontrollrisiken5 _geladenerBezug;
         /// <summary>
         /// The constructor sets this to false.
         /// </summary>
@@ -501,20 +510,35 @@
         }
 
         /// <summary>
+        /// Liefert den Mandanten und den Jahresabschluss, die gerade in Arbeit sind
+        /// </summary>
+        private Kontrollrisiken5 AktuellerBezug()
+        {
+            // The ids are copied into an object of their own, so a later change of InArbeit does
+            // not reach a reference that has already been remembered.
+            Kontrollrisiken5 bezug = new Kontrollrisiken5();
+            bezug.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
+            bezug.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
+
+            return bezug;
+        }
+
+        /// <summary>
         /// Zeigt die Daten an
         /// </summary>
         public void Anzeigen()
         {
             // A fresh data object on each call means nothing from a previous load or save is
-            // carried over except _version.
+            // carried over except _version and _geladenerBezug, and both are replaced below.
             Anwendung.Vermoegensgegenstaende.Konzessionen.Kontrollrisiken5 dataClass = new Kontrollrisiken5();
             Datenbank.Controls dbClass = new Datenbank.Controls();
 
             //Bezugsinformationen zusammenbasteln (Parameter)
-            dataClass.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
             // The client and closing ids come from the shared InArbeit state, so the data loaded
             // depends on what is selected elsewhere when this runs.
-            dataClass.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
+            Kontrollrisiken5 bezug = AktuellerBezug();
+            dataClass.Basis.MandantId = bezug.Basis.MandantId;
+            dataClass.Basis.JahresabschlussId = bezug.Basis.JahresabschlussId;
 
             // The table name is what makes GetDataTableControls return this dialog's saved
             // controls rather than another dialog's.
@@ -526,7 +550,9 @@
             // state read next are the ones from the database call, not the parameters set above.
             dataClass.Basis = dataClass.Controls.Basis; // Bereitgestellte Werte aus der DB holen
 
-            //Versionsnummer merken
+            //Bezug und Versionsnummer merken
+            // Both are taken over only after the database call, so they always form a pair.
+            _geladenerBezug = bezug;
             _version = dataClass.Basis.Version;
 
             //Hole die Daten
@@ -551,10 +577,16 @@
             Datenbank.Controls dbClass = new Datenbank.Controls();
 
             //Bezugsinformationen zusammenbasteln (Parameter)
-            dataClass.Basis.MandantId = Anwendung.Statisch.InArbeit.MandantId;
-            // The ids are read at save time, so if InArbeit changed since Anzeigen ran, the values
-            // are saved under the now-current client and closing.
-            dataClass.Basis.JahresabschlussId = Anwendung.Statisch.InArbeit.JahresabschlussId;
+            // The values in the form and _version belong to the client and closing they were
+            // loaded for. InArbeit may have changed since then, so it is only asked if nothing
+            // has been loaded or saved yet.
+            Kontrollrisiken5 bezug = _geladenerBezug;
+            if (bezug == null)
+            {
+                bezug = AktuellerBezug();
+            }
+            dataClass.Basis.MandantId = bezug.Basis.MandantId;
+            dataClass.Basis.JahresabschlussId = bezug.Basis.JahresabschlussId;
             // The version from the last load or save is sent with the data. If Anzeigen never ran,
             // it is still 0 from the constructor.
             dataClass.Basis.Version = _version;
@@ -571,6 +603,9 @@
             //Bereitgestellte Werte aus der DB holen
             dataClass.Basis = dataClass.Controls.Basis;
 
+            // The client and closing just used are kept with the returned version, which matters
+            // if this save ran without a load before it.
+            _geladenerBezug = bezug;
             // The version returned by the save is stored. A second Speichern without a new
             // Anzeigen then sends this updated value, not the one from the last load.
             _version = dataClass.Basis.Version;
